The sign-in test spells out the same refused login twice, once for a wrong password and once for an empty one, differing only in what is typed and which error is expected. State that sequence once, so the two cases cannot drift apart, with every present check kept.

The sign-in test types a password, presses loginBtn and waits up to 2 seconds for errorMessageText to show an error. It does this twice in a row. Only the typing command and the expected text differ between the two runs; the button, the text element and the time limit are repeated literally. If the button were renamed or the wait needed changing, both copies would have to follow, and the lines that matter, which input gives which error, are buried among the ones that do not.

I want one small private helper beside Shown that takes the host, the typing command and the expected error. I pass the whole command rather than just the password, because the empty case is written as "type passwordInput" with nothing after it. Building the command from an empty password would leave a trailing space, and whether the host reads that the same way would still have to be checked. A loop over pairs inside the test would also remove the repetition, but the two comments explaining the cases would fit less naturally there. The successful login stays outside the helper: it submits with Enter and expects no error.

For the wrong password, the present lines execute "type passwordInput wrong", then "press loginBtn", and assert that "Wrong password." appears within 2f. Through the helper the same two commands run in the same order, with the same condition and limit. For the empty case the command is exactly "type passwordInput" and the expected text is still "Username and password must not be empty.", so neither assertion is loosened.

The order of the calls matters, since the empty case relies on clearing what the first one typed, so the wrong password stays first. One small difference is that a failing assertion now points into the helper; the calling line in the stack trace tells which case it was. No new test is needed, as these two cases are themselves what must keep passing.

@@ -38,6 +38,17 @@
         /// </summary>
         private static bool Shown(string view) => Find<CanvasGroup>(view).alpha == 1f;
 
+        /// <summary>
+        /// Runs the given password command, presses the login button and expects the error within
+        /// two seconds. The whole command is passed, so that it can also come without a value.
+        /// </summary>
+        private static void AssertLoginRefused(Host host, string passwordCommand, string error)
+        {
+            host.Execute(passwordCommand);
+            host.Execute("press loginBtn");
+            Assert.True(host.RunUntil(() => Text("errorMessageText") == error, 2f));
+        }
+
         [Fact]
         public void AnAccountFromTheSettingSignsInAfterWrongAndEmptyPasswordsAndShowsItsProfile()
         {
@@ -59,14 +70,10 @@
                     Assert.True(host.RunUntil(() => Find<RectTransform>("LoginVisuals").gameObject.activeSelf, 2f));
                     Assert.True(AuthenticationHandler.Instance.RequiresRelogin);
                     host.Execute($"type usernameInput {user}");
-                    host.Execute("type passwordInput wrong");
-                    host.Execute("press loginBtn");
                     // A wrong password for a known user gives this error.
-                    Assert.True(host.RunUntil(() => Text("errorMessageText") == "Wrong password.", 2f));
+                    AssertLoginRefused(host, "type passwordInput wrong", "Wrong password.");
                     // Typing with no value empties the password, so the empty-field error follows.
-                    host.Execute("type passwordInput");
-                    host.Execute("press loginBtn");
-                    Assert.True(host.RunUntil(() => Text("errorMessageText") == "Username and password must not be empty.", 2f));
+                    AssertLoginRefused(host, "type passwordInput", "Username and password must not be empty.");
                     host.Execute("type passwordInput secret");
                     // Enter submits the form just as the login button does.
                     host.Execute("action Enter");
